When the successful ISO download test fails, it explains almost nothing. A false return gives only a bare "expected True". A download that never reports progress fails with "Sequence contains no elements". A missing file fails with a file-not-found exception. The test should say why it failed, and it should also catch an error reported during a download that otherwise succeeds.

IsoDownloadCountsUpToTheServedLengthAndWritesTheFile subscribes only to DownloadProgress. It passes the result of DownloadIsoAsync straight into Assert.True with no message. The sibling tests show that the installer explains a failure through StatusChanged with a "HIBA" prefix, but this test never listens to that event. So when the download fails, the reason is lost and xunit reports only that it expected True and got False.

The later assertions are fragile too. progress.Last() throws InvalidOperationException on an empty list. A download that never raises DownloadProgress therefore shows up as a LINQ error instead of an assertion failure. File.ReadAllBytes on a missing temp file throws FileNotFoundException, which hides that the download never wrote where the test expects.

My fix is to also collect StatusChanged messages in this test. I join them with " | " into the Assert.True user message, so a failed download carries its own "HIBA ..." text. Because the awaited call is the first argument, the messages are joined only after the download has finished. I add Assert.NotEmpty(progress) before Last(), and Assert.True(File.Exists(path), ...) before reading the file back. That way each of these failures names itself.

While the messages are collected anyway, I add Assert.DoesNotContain for a "HIBA" message. A download that returns true and writes the right bytes must not also have reported an error. This is a stricter check; no existing assertion is dropped or loosened.

Two examples. If the server returned 404 here, the test today reports "Expected: True, Actual: False". With the new message it reads "DownloadIsoAsync returned false. Status messages: HIBA ...404...". If the installer never raised DownloadProgress, the test today dies with "Sequence contains no elements". Now Assert.NotEmpty fails on progress.

The served content, the other two facts and the file cleanup stay as they are.

@@ -78,17 +78,28 @@
     {
         var installer = new MsiInstaller();
         var progress = new List<(long Received, long Total)>();
+        var messages = new List<string>();
         installer.DownloadProgress += (received, total) => progress.Add((received, total));
+        installer.StatusChanged += messages.Add;
 
-        Assert.True(await installer.DownloadIsoAsync(_baseUrl + "Install/office_test.iso"));
+        // When the download fails, the status messages carry the reason, so they go into the
+        // assertion message instead of a bare "Expected True".
+        Assert.True(await installer.DownloadIsoAsync(_baseUrl + "Install/office_test.iso"),
+            "DownloadIsoAsync returned false. Status messages: " + string.Join(" | ", messages));
 
         // The last report must show all 200,000 bytes received out of 200,000. Every report must
         // carry the served length as its total.
+        // An empty list would make Last() throw "Sequence contains no elements", which hides
+        // that DownloadProgress was never raised.
+        Assert.NotEmpty(progress);
         Assert.Equal((_served.Length, (long)_served.Length), progress.Last());
         Assert.All(progress, p => Assert.Equal(_served.Length, p.Total));
+        // A download that succeeds must not have reported an error along the way.
+        Assert.DoesNotContain(messages, m => m.StartsWith("HIBA"));
         // DownloadIsoAsync names the file after the URL's last segment in the temp folder, so the
         // test reads it back from there and deletes it.
         var path = Path.Combine(Path.GetTempPath(), "office_test.iso");
+        Assert.True(File.Exists(path), $"Expected the downloaded file at {path}.");
         Assert.Equal(_served, File.ReadAllBytes(path));
         File.Delete(path);
     }
